After sending a batch of asset journal records, callers only get the raw Kinesis responses, which can look successful even though some records were refused. Give them a ready summary of how many records were refused and for which error, so throttling can be told apart from other failures.

PrepareAwsRequestsAsync returns whatever SendAssetJournalBatchToAwsRequestAsync gives, a list of PutRecordsResponse. A PutRecords call is not all or nothing: the service can answer normally while individual entries in Records carry an ErrorCode. A caller who only checks that the task completed would miss those records, and one who does care has to walk every response and every entry. The manager's job is to sit between callers and the agent, so it is a sensible home for that reading of the result.

I add a public static CountRejectedRecords that takes the responses and returns a dictionary from error code to number of records. A single total would be simpler, but it would hide the difference between a throughput error, where slowing down helps, and an internal failure; the total is still just the sum of the values. I keep it separate from PrepareAwsRequestsAsync because changing that method's return type would break callers, and it probably implements a member of IAwsKinesisManager. Being static, it needs no manager instance and no interface change, so code that holds only the interface can use it too.

Take two responses, the first with three entries of which one has ErrorCode ProvisionedThroughputExceededException, the second with two clean entries. Today the caller gets the list of two and nothing more. Passing that list to the new method gives one key, ProvisionedThroughputExceededException, with the value 1. If both responses are clean, or the list is empty, the dictionary is empty, so a Count of zero means no entry in those responses was refused.

The method only reports; it resends nothing and does not say which journal records were refused, since that would rest on how the agent orders and splits them, which still has to be checked. Tests should pin down the same code adding up across several responses, two different codes staying apart, and the empty result for clean responses. The grouping needs System.Linq, and the header comment should mention the new duty.

@@ -2,9 +2,11 @@
  * Creates connected Kinesis service agents and passes batches of asset journal records to such an
  * agent for sending, logging each hand-off when debug logging is on for the DB producer section.
  * The manager holds no connection itself: callers get an agent from Connect and give it back to
- * PrepareAwsRequestsAsync, which leaves all splitting and sending to that agent.
+ * PrepareAwsRequestsAsync, which leaves all splitting and sending to that agent. The responses that
+ * come back can be given to CountRejectedRecords to see which errors Kinesis refused records with.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Amazon.Kinesis;
@@ -61,6 +63,21 @@
             return agent.SendAssetJournalBatchToAwsRequestAsync(clientKey, installKey, records, maxBytes, logPath);
         }
 
+        /// <summary>
+        /// Counts the records that Kinesis refused, by error code, over all given responses.
+        /// The result is empty when every record was accepted.
+        /// </summary>
+        public static Dictionary<string, int> CountRejectedRecords(IEnumerable<PutRecordsResponse> responses)
+        {
+            // A request can succeed as a whole while some of its records are refused. Only the
+            // entries of refused records carry an error code.
+            return responses
+                .SelectMany(response => response.Records)
+                .Where(entry => !string.IsNullOrEmpty(entry.ErrorCode))
+                .GroupBy(entry => entry.ErrorCode)
+                .ToDictionary(rejected => rejected.Key, rejected => rejected.Count());
+        }
+
         private void LogPrepareAwsRequestsAsync(string message)
         {
             if (!_logDebug)
